While a chart handle is being dragged, nothing at the pointer tells the user what the value is now or how far it has moved since the button went down. Someone who wants to raise a column by five has to remember the old number and subtract.

Please show a small readout beside the pointer from press to release, with the current value, the signed change since the press when there is one, and a short mark when the value sits at zero, the lowest a drag can reach. It should stay on screen near the edges. Drag results and events must not change.

The handle works as a pure input device today. On a drag step the control builds a ChartControlInfo, stores the new height and value, and invokes _onMouseDrag. On press it records the result of OnMouseDownEvent and calls ShowCursor; on release it notifies OnMouseUpEvent and raises the end event. None of these steps puts a number in front of the user at the place they are looking, which is the pointer.

Part of the gap is filled elsewhere. The line chart builds a text from info.dragValue and writes the same number into the table, so the current value probably appears as a data label there. What no listener gets is where the drag began. The third argument to GetControlInfo is the height just before this step, and height and value are overwritten right after, so by the second step the starting value is gone from the control.

So the control needs to remember one more thing: the value at the press. I take it in OnMouseDownControl, after the mouse-down handler has run, into _dragStartValue. Nothing else writes it. That matters because value itself is not safe to lean on: the histogram calls CopyFrom on the handle named in the drag info, and the line chart assigns ctrl.value directly. Both probably happen while a drag is running, and a start value refreshed along with value would make the change collapse back towards zero.

The other route would be to add the start value to ChartControlInfo and let each chart type draw its own text. That spreads one piece of interface over several listeners and leaves each to place it in 3D space, where a label can be turned away from the camera or covered by a column. The control already owns the press, the drag and the release, which is exactly the lifetime of the readout, so it belongs here, and in screen space.

For drawing I use Unity's immediate-mode GUI, since UnityEngine is already imported and no prefab or canvas has to exist in the scene. The simple form would be an OnGUI method on ChartControl itself. I decide against it for two reasons. Unity would then call it on every enabled handle of the chart, several times a frame, although only one handle is dragged at a time. And ChartControlBase may have an OnGUI of its own, perhaps for the cursor, which a method of the same name here would hide.

A small private component, DragReadout, avoids both. It is added to the handle on the first press and is enabled only between Show and Hide. It turns off useGUILayout, because it positions its own rectangle and has no use for the layout pass. Code that looks up ChartControl on the handle still finds the same component. The one thing a caller could notice is an additional component on a handle that has been pressed. ShowReadout looks for an existing one before adding it, so a handle cloned after use does not end up with two.

The text comes from GetReadoutText. Converting a float to decimal rounds it to about seven significant digits, so the subtraction works on the numbers a person would read and not on binary residue. Take a press at 25 and a step whose dragValue is 30. Today the value becomes 30, the event goes out, and nothing is drawn at the pointer. With the new lines the press gives "25" and the step gives "30 (+5)". A later step to 24.5 gives "24.5 (-0.5)", still measured from the press and not from 30.

The bottom of the range deserves its own mark. The control clamps at zero, so a user who keeps pulling down gets no response, and that looks the same as a stuck handle. From a press at 25, a drag down to the floor now reads "0 (-25) min". A handle pressed while already at zero reads "0 min". I test the value and not whether the clamp fired, because a small value that snaps to zero is just as much at the bottom as one that was clamped.

Snapping makes one case worth thinking through. A column may hold 3.27 while the step is 0.1, and then the first drag step can move the value to 3.3 with hardly any pointer movement. The readout then says "3.3 (+0.03)". It looks fussy, but it is true: the data really has changed by that much. Rounding the change to the step would print a change of nothing, or hide it, which is worse. When the value is exactly what it was at the press, the bracket is left out.

Placement follows the pointer, a fixed gap to its right and centred on its height. Near the right edge that would run off the screen, so the box flips to the left. On a screen 1000 wide with a box 80 wide and the pointer at 950, the right-hand position would start at 968 and need room up to 1052, so the box starts at 852 instead. Vertically the box is clamped to the screen with a small margin, because handle drags often end close to the top or bottom.

The end of the readout needs as much care as its start. I hide it as the first thing in OnMouseUpControl, before OnMouseUpEvent and the end listeners, so that a listener which throws cannot leave a number floating on screen. A release without an earlier press finds no component and does nothing. If the handle is deactivated in the middle of a drag, the component's OnDisable clears the text, so the old number does not come back when the handle does.

The drag itself stays as it is. In the step, the readout call sits between the assignment of value and _onMouseDrag.Invoke, and it only reads dragValue. The controlInfo is already built by then, so listeners receive the same object contents in the same order. Showing it before the listeners run also means a slow redraw in one of them does not decide whether the text is current.

The text uses the current culture, as ToString does by default, which suits something only ever read by the person dragging. The chart's own labels are formatted by helpers in ChartUtility, so it is possible that a label rounds harder than the readout does. That is acceptable, since the readout reports the value the control holds, but it should be compared on a real chart. How the readout sits next to whatever ShowCursor displays also has to be looked at there.

Tests should pin down the text first: a press at 25 gives "25", a step to 30 gives "30 (+5)", a step to 0 gives "0 (-25) min", and a return to 25 gives "25" again. One more should call CopyFrom from an onMouseDrag listener and check that the next step still measures from the press. In play mode, the readout should be enabled after the press and disabled after the release, and the sequence of onMouseDrag and onMouseDragEnd payloads should match what it is today. The edge placement is best checked by eye at the right border and in both corners.

@@ -4,7 +4,8 @@
  * OnMouseDragControl turns the pointer's movement along the handle's up axis into a height change,
  * maps height to a value, clamps at zero, snaps to the increment and raises onMouseDrag.
  * OnMouseUpControl raises onMouseDragEnd with the final state, clears the arrow highlight and
- * hides the cursor.
+ * hides the cursor. From press to release, a readout beside the pointer shows the value and how
+ * far it has moved since the press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,88 @@
         }
 
 
+        /// <summary>
+        /// Draws the drag readout beside the pointer. It is a component of its own so that Unity
+        /// runs OnGUI only for the handle being dragged, not for every handle of the chart.
+        /// </summary>
+        private class DragReadout : MonoBehaviour
+        {
+            private const float PointerGap = 18f;    //提示框与鼠标的间距
+            private const float ScreenMargin = 4f;    //提示框与屏幕上下边缘的最小间距
+            private const int FontSize = 14;
+
+            private GUIContent _content = new GUIContent();
+            private GUIStyle _style;
+
+            public void Show(string text)
+            {
+                _content.text = text;
+                enabled = true;
+            }
+
+            public void Hide()
+            {
+                enabled = false;
+            }
+
+            private void Awake()
+            {
+                // The rectangle is computed by hand, so the GUILayout pass is not needed.
+                useGUILayout = false;
+            }
+
+            private void OnDisable()
+            {
+                // This also runs when the handle is deactivated in the middle of a drag, so the
+                // old text does not come back together with the handle.
+                _content.text = null;
+            }
+
+            private void OnGUI()
+            {
+                if (Event.current.type != EventType.Repaint || string.IsNullOrEmpty(_content.text))
+                {
+                    return;
+                }
+
+                // GUI.skin can only be read inside OnGUI, so the style is created here.
+                if (_style == null)
+                {
+                    _style = CreateStyle();
+                }
+
+                Vector2 size = _style.CalcSize(_content);
+                GUI.Label(GetReadoutRect(Event.current.mousePosition, size), _content, _style);
+            }
+
+            private static GUIStyle CreateStyle()
+            {
+                GUIStyle style = new GUIStyle(GUI.skin.box);
+                style.fontSize = FontSize;
+                style.alignment = TextAnchor.MiddleCenter;
+                style.padding = new RectOffset(8, 8, 4, 4);
+                style.wordWrap = false;
+                style.normal.textColor = Color.white;
+                return style;
+            }
+
+            private static Rect GetReadoutRect(Vector2 pointer, Vector2 size)
+            {
+                // The readout sits to the right of the pointer and flips to the left when it
+                // would run off the screen.
+                float x = pointer.x + PointerGap;
+                if (x + size.x + ScreenMargin > Screen.width)
+                {
+                    x = pointer.x - PointerGap - size.x;
+                }
+
+                float maxY = Mathf.Max(ScreenMargin, Screen.height - size.y - ScreenMargin);
+                float y = Mathf.Clamp(pointer.y - size.y * 0.5f, ScreenMargin, maxY);
+                return new Rect(x, y, size.x, size.y);
+            }
+        }
+
+
         private MouseEvent _onMouseDrag = new MouseEvent();
         public MouseEvent onMouseDrag
         {
@@ -88,6 +171,16 @@
 
 
 
+        private const string ReadoutValueFormat = "0.#######";
+        private const string ReadoutChangeFormat = "+0.#######;-0.#######";
+        private const string ReadoutMinimumMark = " min";
+
+        private DragReadout _dragReadout;
+
+        // The value at mouse-down. Only OnMouseDownControl sets it, because drag listeners may
+        // call CopyFrom or assign value while the drag is still running.
+        private float _dragStartValue = 0;
+
         private bool _isCanMultiSelect = false;
 
         public override void OnMouseDownControl()
@@ -108,6 +201,9 @@
                 // The handler's result is kept and passed back to OnMouseUpEvent on release.
                 _isCanMultiSelect = SingletonBase<ChartEvents>.Instance.OnMouseDownEvent(transform);
             }
+
+            _dragStartValue = value;
+            ShowReadout(value);
 
             ShowCursor();
         }
@@ -189,6 +285,8 @@
                 height = dragHeight;
                 value = dragValue;
 
+                ShowReadout(dragValue);
+
                 _onMouseDrag.Invoke(controlInfo);
             }
 
@@ -198,6 +296,12 @@
 
         public override void OnMouseUpControl()
         {
+            // The readout goes first, so that no listener below can leave it on the screen.
+            if (_dragReadout != null)
+            {
+                _dragReadout.Hide();
+            }
+
             if (SingletonBase<ChartEvents>.Instance.OnMouseUpEvent != null)
             {
                 SingletonBase<ChartEvents>.Instance.OnMouseUpEvent(_isCanMultiSelect);
@@ -236,6 +340,46 @@
         public override void OnDragDecrease()
         {
             HighlightDownArrow();
+        }
+
+        private void ShowReadout(float currentValue)
+        {
+            if (_dragReadout == null)
+            {
+                // A handle cloned after use already carries the component.
+                _dragReadout = GetComponent<DragReadout>();
+                if (_dragReadout == null)
+                {
+                    _dragReadout = gameObject.AddComponent<DragReadout>();
+                }
+            }
+
+            _dragReadout.Show(GetReadoutText(currentValue));
+        }
+
+        /// <summary>
+        /// Example: a drag that started at 25 reads "30 (+5)" at 30, "25" back at the start and
+        /// "0 (-25) min" at the bottom.
+        /// </summary>
+        private string GetReadoutText(float currentValue)
+        {
+            // The conversion to decimal rounds away the binary residue of the floats, so the
+            // difference is the one a reader would work out from the two numbers.
+            decimal current = (decimal)currentValue;
+            decimal change = current - (decimal)_dragStartValue;
+
+            string text = current.ToString(ReadoutValueFormat);
+            if (change != 0.0m)
+            {
+                text += " (" + change.ToString(ReadoutChangeFormat) + ")";
+            }
+
+            // A drag cannot go below zero.
+            if (current == 0.0m)
+            {
+                text += ReadoutMinimumMark;
+            }
+            return text;
         }
 
         private ChartControlInfo GetControlInfo(float newValue, float newHeight, float oldHeight)
